The angle measurement model spells out the same edit-session sequence in every member that changes the annotation: open the session, apply the change, sometimes reformat the measure text, close the session. The three property setters also each repeat the check for an unchanged value, and the session overrides both repeat the same text style cast. A new setter can easily miss one of these steps. Please keep each of these rules in one place. Nothing should change for callers: the same values, the same reformatting, and the same member names passed to the edit session.

Three setters, `Label`, `ShowCaption` and `CaptionTypes`, have the same shape today. Each compares the annotation's current value with the incoming one, and if they differ it calls `StartEdit()`, assigns the value and calls `EndEdit()`. `Label` and `CaptionTypes` also call `ReformatMeasure(false, false)` between the assignment and `EndEdit()`, while `ShowCaption` does not. `RecalcuateScaleBasedOffPosition` repeats the start and end pair around `ReformatMeasure(false, true)`, without any comparison.

The repetition hides the only facts that matter in each setter: which annotation member it writes, and whether the measure text has to be rebuilt. A reader has to compare the blocks line by line to notice that `ShowCaption` skips the reformatting. Someone who adds another setter by copying a block can also lose the `EndEdit()` call. That would leave the text style's notifications suspended, because `StartEdit` suspends them and `EndEdit` is where they resume.

I want two private helpers. `RunInEditSession` takes a `System.Action` and runs it between `StartEdit` and `EndEdit`. `SetMeasureValue<T>` builds on it: it returns early when the current and new values are equal, and otherwise assigns the value in one session and reformats the measure text if asked. The setters then become single calls, and `RecalcuateScaleBasedOffPosition` uses `RunInEditSession` directly, since it has no value to compare.

The delicate point is the `CallerMemberName` attribute on `StartEdit` and `EndEdit`. Today the setters call both methods without an argument, so the compiler supplies the name of the calling member. If a helper did the same, every session would carry the helper's name instead. The base class probably uses this name to report which property changed, so that would be a silent behaviour change. Both helpers therefore take their own `CallerMemberName` parameter and pass it on explicitly.

A concrete case is an annotation whose `Label` is "A" and a caller that assigns "B". Under the present lines, `StartEdit` receives "Label", the annotation's label becomes "B", `ReformatMeasure(false, false)` runs, and `EndEdit` receives "Label". Under the new lines, `SetMeasureValue` gets "Label" from the compiler, finds that "A" and "B" differ, and hands "Label" to `RunInEditSession`. The same four steps follow in the same order with the same name.

The opposite case is `ShowCaption` when `Caption` is already false and the caller assigns false. Today the condition `Caption != value` is false, so no session is opened. With the new lines the equality check succeeds and `SetMeasureValue` returns before it reaches `RunInEditSession`, so again nothing happens. If the caller assigns true instead, the session opens under the name "ShowCaption", `Caption` becomes true, and no reformatting takes place, because that setter passes false for `pReformat`.

The comparison moves from the `!=` operator to `EqualityComparer<T>.Default`. For the `uint` in `MeasurementTypes` and the boolean in `Caption` this is plain value equality. For the label, which is a string, the default comparer is ordinal, just like the operator, and it accepts null on either side. `CaptionTypes` keeps its cast to `uint` before the call, so the enum itself is never compared and the bit field is stored exactly as it is now.

I considered using only `RunInEditSession` and leaving the comparisons in the setters. That would save little, because each setter would still hold a condition, a lambda block and, in two cases, the reformat call. I also considered letting the helper always reformat, which would remove the `pReformat` argument. That would make `ShowCaption` rebuild the measure text where it does not do so today, and a refactoring should not introduce that.

It is tempting to put `EndEdit` in a `finally` block now that only one place closes the session. I leave that out deliberately. At present, an exception from an assignment or from `ReformatMeasure` skips `EndEdit`, and the new helper behaves the same way because it makes three plain calls in sequence. Closing the session after a failure might publish a half-applied change, and whether that is desirable depends on the base class, so it deserves a separate decision.

The two overrides have a smaller duplication of their own: both cast `TextStyle` to `PDFAnnotationTextStyleModel` before they suspend or resume its notifications. I give that cast a private accessor, `PDFTextStyle`, placed beside the existing `AnnotationMeasureAngle` accessor, which wraps a cast of `_annotation` in the same manner. A separate typed field would be an alternative, but it would be a second reference to keep in step with `TextStyle`. The order inside the overrides stays: the text style is suspended before `base.StartEdit` and resumed before `base.EndEdit`.

For callers, nothing needs to be adapted. The public members keep their names and types, and both helpers and the accessor are private. `PDFAnnotationModel` creates this model from an `AnnotationMeasureAngle` through the constructor, whose signature does not change. I write `System.Action` with its full name rather than importing the namespace, because a PDF library may well have a type called `Action` too, and the overrides already spell out `System.Runtime.CompilerServices`.

Tests should pin down the behaviour that this kind of refactoring can break without a compile error. Changing `Label`, `ShowCaption` and `CaptionTypes` should each produce a session that carries the name of that property, and assigning the current value again should produce none. A call to `RecalcuateScaleBasedOffPosition` should always open a session under its own name, even when the scale turns out the same. It is also worth checking that a new label appears in the measure text once the setter returns, and that toggling `ShowCaption` does not trigger a reformat.

@@ -25,6 +25,13 @@
 			get { return _annotation as AnnotationMeasureAngle; }
 		}
 
+		// TextStyle as its PDF type, whose change notifications StartEdit and EndEdit suspend
+		// and resume.
+		private PDFAnnotationTextStyleModel PDFTextStyle
+		{
+			get { return TextStyle as PDFAnnotationTextStyleModel; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFAnnotationMeasureAngleModel"/> class.
 		/// </summary>
@@ -39,16 +46,46 @@
 
 		internal override void StartEdit([System.Runtime.CompilerServices.CallerMemberName] string pPropertyName = null)
 		{
-			(TextStyle as PDFAnnotationTextStyleModel).SuspendPropertyChanged(null);
+			PDFTextStyle.SuspendPropertyChanged(null);
 
 			base.StartEdit(pPropertyName);
 		}
 
 		internal override void EndEdit([System.Runtime.CompilerServices.CallerMemberName] string pPropertyName = null)
 		{
-			(TextStyle as PDFAnnotationTextStyleModel).ResumePropertyChanged(null);
+			PDFTextStyle.ResumePropertyChanged(null);
 
 			base.EndEdit(pPropertyName);
+		}
+
+		// Runs a change inside one edit session. The name of the calling member is passed on, so
+		// the session is opened and closed for that member and not for this helper.
+		private void RunInEditSession(System.Action pChange, [System.Runtime.CompilerServices.CallerMemberName] string pPropertyName = null)
+		{
+			StartEdit(pPropertyName);
+			pChange();
+			EndEdit(pPropertyName);
+		}
+
+		// Assigns a value in one edit session, or does nothing when it equals the current value.
+		// pReformat tells whether the measure text depends on the value and has to be
+		// reformatted in the same session.
+		private void SetMeasureValue<T>(T pCurrent, T pValue, System.Action<T> pAssign, bool pReformat, [System.Runtime.CompilerServices.CallerMemberName] string pPropertyName = null)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pCurrent, pValue))
+			{
+				return;
+			}
+
+			RunInEditSession(() =>
+			{
+				pAssign(pValue);
+
+				if (pReformat)
+				{
+					AnnotationMeasureAngle.ReformatMeasure(false, false);
+				}
+			}, pPropertyName);
 		}
 
 		#region ILabelable
@@ -64,18 +101,9 @@
 			get { return AnnotationMeasureAngle.Label; }
 			set
 			{
-				if (AnnotationMeasureAngle.Label != value)
-				{
-					StartEdit();
-
-					AnnotationMeasureAngle.Label = value;
-
-					// The label is part of the measure text, so the text is reformatted inside the
-					// same edit session.
-					AnnotationMeasureAngle.ReformatMeasure(false, false);
-
-					EndEdit();
-				}
+				// The label is part of the measure text, so the text is reformatted inside the
+				// same edit session.
+				SetMeasureValue(AnnotationMeasureAngle.Label, value, x => AnnotationMeasureAngle.Label = x, pReformat: true);
 			}
 		}
 		#endregion
@@ -104,14 +132,7 @@
 			get { return AnnotationMeasureAngle.Caption; }
 			set
 			{
-				if (AnnotationMeasureAngle.Caption != value)
-				{
-					StartEdit();
-
-					AnnotationMeasureAngle.Caption = value;
-
-					EndEdit();
-				}
+				SetMeasureValue(AnnotationMeasureAngle.Caption, value, x => AnnotationMeasureAngle.Caption = x, pReformat: false);
 			}
 		}
 		#endregion
@@ -130,16 +151,7 @@
 			get { return (MeasurementTypesEnu)AnnotationMeasureAngle.MeasurementTypes; }
 			set
 			{
-				if (AnnotationMeasureAngle.MeasurementTypes != (uint)value)
-				{
-					StartEdit();
-
-					AnnotationMeasureAngle.MeasurementTypes = (uint)value;
-
-					AnnotationMeasureAngle.ReformatMeasure(false, false);
-
-					EndEdit();
-				}
+				SetMeasureValue(AnnotationMeasureAngle.MeasurementTypes, (uint)value, x => AnnotationMeasureAngle.MeasurementTypes = x, pReformat: true);
 			}
 		}
 
@@ -173,13 +185,9 @@
 
 		public void RecalcuateScaleBasedOffPosition()
 		{
-			StartEdit();
-
 			// The second argument is true only here: the scale is taken again from the
 			// annotation's position.
-			AnnotationMeasureAngle.ReformatMeasure(false, true);
-
-			EndEdit();
+			RunInEditSession(() => AnnotationMeasureAngle.ReformatMeasure(false, true));
 		}
 
 		public APrecision Precision => MeasureScaleHelper.TranslateMeasurePrecisionToAPrecision(AnnotationMeasureAngle.GetAnnotationMeasure(), PrecisionType.Angle);
